Seven of the report reply messages each spell out the same result body by hand: the Response member, its namespace, its position, and the constructor that stores it. Nothing ties these copies together, so a slip in one of them, or in the next reply someone adds, would quietly give clients a differently shaped element. We want the shape of the result body stated in a single place, with each reply saying only its wrapper and its result type. What goes over the wire must not change, and code that builds or reads these replies must keep compiling as it is.

Seven reply classes here carry a result: GetReportEntityResponse, CreateFavoriteResponse, UpdateFavoriteResponse, GenerateReportResponse, ImportReportResponse, DeleteReportResponse and GetReportLabelLayoutEntityResponse. Each derives from SoWcfResponse, declares a public field called Response with a MessageBodyMember attribute, and has a constructor that passes the time zone header to the base and then assigns the field. The only real differences between them are the class name, the wrapper name and the type of the result.

The attribute on that field is the part that matters to clients. It fixes the namespace of the element and its Order, and the field name itself becomes the element name, because no Name is given. So three facts of the wire format are repeated in seven places, and the compiler checks none of them against the others. A mistyped namespace in one copy still builds and only shows up when a client fails to find its result.

I want those three facts to exist once. The natural shape is a generic base, ReportResultResponse with a type parameter TResult, sitting between SoWcfResponse and the seven replies. It declares Response as a TResult with the same namespace and Order 0, and it owns the constructor that stores the value. Each reply then names its result type in its class line and forwards both arguments.

A smaller option is a constant for the namespace string. It would remove one source of typing errors, but Order, the member name and the assignment would still be repeated in every class, and a new reply could still leave one of them out. The other direction, a single generic reply used directly by the operations, would remove more code but would break callers that use the present class names, and it would lose the place where each WrapperName is set. Keeping the named classes as thin subclasses avoids both problems.

WCF has a rule I have to respect here: when a message contract type inherits from another class, that class must be a message contract as well. The new base therefore carries a MessageContract attribute of its own. I leave it without arguments, because WCF takes the wrapper name, wrapper namespace and IsWrapped from the type the operation actually uses, which is the concrete reply. Repeating wrapper settings on the base would suggest that they have an effect there.

Body members are collected from the whole inheritance chain, so a Response declared one level up is still serialised inside the wrapper of the concrete class. Its namespace is stated explicitly on the member, so it does not depend on any default taken from the class that declares it. SoWcfResponse presumably contributes headers and no body members, given that the file's opening comment speaks of at most one body member; either way its relation to the replies stays the same, only one step further up.

Take an import reply built with a time zone header and the value 42. Today the ImportReportResponse constructor calls base(timeZone) and then sets its own int field to 42, which gives an ImportReportResponse wrapper with a single Response element holding 42. With the new base, the constructor passes both arguments on, ReportResultResponse of int calls base(timeZone) and then sets Response to 42. The wrapper name still comes from the attribute on ImportReportResponse, so the body is the same, and the order of the two steps is the same too.

The other path is the parameterless one, which WCF itself needs when it has to create a reply before filling it. A DeleteReportResponse made that way has Response equal to false today, since nothing assigns the bool. Through the base the field is a TResult closed over bool, so it starts as false again. An ImportReportResponse starts at zero, and GenerateReportResponse and the entity replies start at null, exactly as their own fields do now.

For calling code, reading or assigning Response on any of these classes still compiles, because an inherited public field is reached with the same syntax and has the same static type once TResult is fixed. Object initialisers work as well. The public constructors keep their parameter names, order and types, so named arguments are safe too. The one thing that could notice is reflection that asks only for members declared directly on a reply class; that is unlikely for message types, but it is worth a quick search.

I make the base abstract and give it protected constructors. Nobody should return it directly, since it has no wrapper name of its own and would send an element named after a generic type. It has to be public, because the replies are public and C# does not allow a public class to derive from a less accessible one.

DeleteFavoriteResponse stays out of this. The opening comment says it carries no body member and that its wrapper element is sent empty; putting it on the new base would give it a Response element it does not have today. That is also why I do not push the result down into SoWcfResponse itself, which is probably shared with the replies of other services in any case.

Some comments have to move with the code. The remark on the bool in DeleteReportResponse, that an unassigned reply reads as false, is really one case of a general rule, so the base's field comment states the default for entities, strings, ints and bools together. The remark on the label layout reply says that its type differs from the others and that Order 0 makes it the only element; the first is now plain from the class line, and the second belongs with the single declaration. The opening comment also needs to say where Response is declared and that the base stores the result.

The comment on the parameterless constructor of GetReportEntityResponse still holds: Response is left null and the base's parameterless constructor runs, not the one that takes a header. I keep that constructor written out in every reply, because the second constructor stops the compiler from supplying one, and WCF needs it.

A test should pin the wire shape and not the class layout. For each of the seven replies I would convert an instance to a message with TypedMessageConverter and check the wrapper's name and namespace, that it has one child called Response in the same namespace, and that the value survives a round trip. An int, a bool and an entity cover the different kinds of TResult. A check that the favourite deletion reply still has an empty wrapper would guard against someone moving it onto the new base later.

@@ -1,23 +1,46 @@
 /*
  * Defines the reply messages of the report operations as WCF message contracts. Each class wraps
  * its result in an element named by WrapperName in the shared Services87 namespace, with at most
- * one body member, Response, at Order 0. Each class has a parameterless constructor and one that
- * forwards a SoTimeZoneHeader to the SoWcfResponse base and then stores the result.
+ * one body member, Response, at Order 0. ReportResultResponse declares that member once for all
+ * replies with a result. Each reply has a parameterless constructor and one that forwards a
+ * SoTimeZoneHeader to its base, which also stores the result where there is one.
  * DeleteFavoriteResponse carries no body member, so its wrapper element is sent empty.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services87.Wcf.WcfReportService {
     /// <summary>
+    /// Shared body of every report reply that carries a result. Response is declared only here, so
+    /// its element name, namespace and Order are the same in each reply, whatever its type. The
+    /// wrapper is left to the derived classes, since WCF reads it from the concrete reply type and
+    /// not from this base.
+    /// </summary>
+    /// <typeparam name="TResult">Type of the result that the operation returns.</typeparam>
+    [MessageContract]
+    public abstract class ReportResultResponse<TResult> : SoWcfResponse {
+
+        /// <summary>
+        /// The first and only element inside the wrapper. Until a value is assigned it holds the
+        /// default of TResult: null for an entity or a string, zero for an int, false for a bool.
+        /// </summary>
+        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
+        public TResult Response;
+
+        protected ReportResultResponse() {}
+
+        protected ReportResultResponse(SoTimeZoneHeader timeZone,
+                TResult response) : base(timeZone) {
+            Response = response;
+        }
+    }
+
+    /// <summary>
     /// IsWrapped=true nests the body members in a GetReportEntityResponse element in the given
     /// namespace, so changing WrapperName or the namespace changes the element that clients
     /// receive.
     /// </summary>
     [MessageContract(WrapperName="GetReportEntityResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetReportEntityResponse : SoWcfResponse {
-
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public ReportEntity Response;
+    public class GetReportEntityResponse : ReportResultResponse<ReportEntity> {
 
         /// <summary>
         /// Leaves Response null and uses the base's parameterless constructor rather than the one
@@ -26,22 +49,17 @@
         public GetReportEntityResponse() {}
         
         public GetReportEntityResponse(SoTimeZoneHeader timeZone,
-                ReportEntity response) : base(timeZone) {
-            Response = response;
+                ReportEntity response) : base(timeZone, response) {
         }
     }
 
     [MessageContract(WrapperName="CreateFavoriteResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class CreateFavoriteResponse : SoWcfResponse {
-
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public ReportEntity Response;
+    public class CreateFavoriteResponse : ReportResultResponse<ReportEntity> {
 
         public CreateFavoriteResponse() {}
         
         public CreateFavoriteResponse(SoTimeZoneHeader timeZone,
-                ReportEntity response) : base(timeZone) {
-            Response = response;
+                ReportEntity response) : base(timeZone, response) {
         }
     }
 
@@ -59,80 +77,52 @@
     }
 
     [MessageContract(WrapperName="UpdateFavoriteResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class UpdateFavoriteResponse : SoWcfResponse {
-
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public ReportEntity Response;
+    public class UpdateFavoriteResponse : ReportResultResponse<ReportEntity> {
 
         public UpdateFavoriteResponse() {}
         
         public UpdateFavoriteResponse(SoTimeZoneHeader timeZone,
-                ReportEntity response) : base(timeZone) {
-            Response = response;
+                ReportEntity response) : base(timeZone, response) {
         }
     }
 
     [MessageContract(WrapperName="GenerateReportResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GenerateReportResponse : SoWcfResponse {
-
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public string Response;
+    public class GenerateReportResponse : ReportResultResponse<string> {
 
         public GenerateReportResponse() {}
         
         public GenerateReportResponse(SoTimeZoneHeader timeZone,
-                string response) : base(timeZone) {
-            Response = response;
+                string response) : base(timeZone, response) {
         }
     }
 
     [MessageContract(WrapperName="ImportReportResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class ImportReportResponse : SoWcfResponse {
-
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public int Response;
+    public class ImportReportResponse : ReportResultResponse<int> {
 
         public ImportReportResponse() {}
         
         public ImportReportResponse(SoTimeZoneHeader timeZone,
-                int response) : base(timeZone) {
-            Response = response;
+                int response) : base(timeZone, response) {
         }
     }
 
     [MessageContract(WrapperName="DeleteReportResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class DeleteReportResponse : SoWcfResponse {
-
-        /// <summary>
-        /// Likewise a bool that defaults to false, so a reply built without assigning a value reads
-        /// as false.
-        /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public bool Response;
+    public class DeleteReportResponse : ReportResultResponse<bool> {
 
         public DeleteReportResponse() {}
         
         public DeleteReportResponse(SoTimeZoneHeader timeZone,
-                bool response) : base(timeZone) {
-            Response = response;
+                bool response) : base(timeZone, response) {
         }
     }
 
     [MessageContract(WrapperName="GetReportLabelLayoutEntityResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
-    public class GetReportLabelLayoutEntityResponse : SoWcfResponse {
-
-        /// <summary>
-        /// The only reply here typed as ReportLabelLayoutEntity rather than ReportEntity; Order 0
-        /// makes it the first and only element inside the wrapper.
-        /// </summary>
-        [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
-        public ReportLabelLayoutEntity Response;
+    public class GetReportLabelLayoutEntityResponse : ReportResultResponse<ReportLabelLayoutEntity> {
 
         public GetReportLabelLayoutEntityResponse() {}
         
         public GetReportLabelLayoutEntityResponse(SoTimeZoneHeader timeZone,
-                ReportLabelLayoutEntity response) : base(timeZone) {
-            Response = response;
+                ReportLabelLayoutEntity response) : base(timeZone, response) {
         }
     }
 }
